Looking up a unit conversion by Id fails when any of its numeric or boolean columns is null, although the list reads the same row without trouble. A record a user can see in the list may therefore be impossible to open. The lookup should accept null columns as the list does, leaving those fields at their initial values. A null description must still come back from the lookup as empty text, and complete rows must read as they do today. The record's fields are also spelled out twice for reading and twice for saving; each should be stated once, so they cannot drift apart again.

The two read paths disagree about what a valid row is. GetByID converts each column straight from the reader, with Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean applied to whatever value arrives. The list mapper first compares each column with DBNull.Value and converts only when there is something to convert. The comment in the lookup says as much: a null numeric or boolean column throws InvalidCastException there, so that path needs those columns to be non-null, while the list does not.

Take a row with Id 7, Fromunit 2, Tounit 5, ConversionFactor 12.5, a null description, a null HospitalId, IsDeleted false and IsActive true. In the present lookup the first four assignments succeed, and so does the description, because Convert.ToString turns DBNull into an empty string. Then Convert.ToInt32 meets the null HospitalId and throws. The caller gets an exception in place of a record that was mostly read already.

The same row through the list mapper gives an object with Id 7, Fromunit 2, Tounit 5 and ConversionFactor 12.5, and leaves HospitalId and description as the new UnitConversionDTO had them. So one row is fine on one path and fatal on the other. UnitConversionBL calls both GetByID and List, and a screen that lists conversions and then opens one is the natural way to run into this. Whether the table actually allows nulls in these columns still has to be checked, but the list code is plainly written for the case that it does.

The cause is duplication. The eight columns are written out once in GetByID and once in the list mapper, and only one copy checks for null. I could add the same seven or eight checks to GetByID and the symptom would go away, but then there would be two long copies that have to agree, which is the arrangement that allowed them to differ in the first place. I would rather have one method that turns the reader's current row into a UnitConversionDTO and let both paths use it.

That method is MapRow. It takes an IDataReader that is already positioned on a row, creates the object, applies the null-checked conversions the list uses now, and returns it. It does not call Read and does not close anything, so the loops stay where they are: GetByID still builds a fresh object on each Read and the last row wins, and the list still adds one object per row. The list's behaviour does not move, because the checks and conversions are the ones it has today.

One detail needs care in the lookup. Today a null description comes back from GetByID as an empty string, whereas the list leaves the property at its initial value, which is probably null. If GetByID simply took what MapRow gives, a caller that trims or measures the description could start failing on a null reference where it works today. So right after MapRow the lookup assigns the description once more through Convert.ToString. For a filled description this writes the same text again; for a null one it keeps the empty string.

I considered the reverse, making the list return an empty string as well so that the two agree completely. That would change what every caller of the list receives for a field that causes no failure, only to save one statement in GetByID. The failure to mend is the exception, so I keep the one remaining difference and state it in the method's summary and beside the assignment, where the next reader will wonder about it.

With the new lines, the example row comes back from the lookup with Id 7, Fromunit 2, Tounit 5, ConversionFactor 12.5, an empty description, HospitalId at its initial value (probably 0), IsDeleted false and IsActive true. A second row with every column filled, say Id 8, Fromunit 1, Tounit 3, ConversionFactor 1000, description "box to piece", HospitalId 4, IsDeleted false and IsActive true, gives the same eight values before and after, since the same Convert calls run on the same columns.

There is a consequence to accept knowingly. If a row has a null ConversionFactor, the lookup now yields the property's initial value, probably 0, and a caller that saves that object back through Update would send 0 where the table held null. The list already hands out objects like that, so this is no new kind of object in the program, and the choice matches what the list has settled on. Distinguishing null from zero would need nullable properties on the DTO, which is a wider change than this file can make alone.

Tolerance for null must not become tolerance for a wrong result set. If the procedure behind the lookup leaves out a column, the reader's indexer throws on the name, before any comparison with DBNull. That holds in both present paths, and MapRow keeps it, because it indexes every one of the eight columns without condition. The comment that explains this in the list mapper belongs with the checks, so it moves to MapRow along with them.

The write side has the same shape. Create and Update each bind the same eight parameters, with the same names, the same properties and the same order. The two copies agree today, so nothing is broken there, but a field added to one and forgotten in the other would be stored on insert and lost on update, or the reverse, which is just how the read side came apart. AddParameters binds all eight for whichever command it is given, and both methods call it after setting the command type.

I stop at the field mapping on purpose. The opening of connections and the handling of exceptions also repeat from method to method, and a general runner for commands is tempting. But that would touch how failures reach callers, and it has nothing to do with which columns and parameters make up a conversion. The procedure names, the handling of the scalar results and the loops around Read stay as they are. Both helpers are private, so calls such as dbMgr.GetByID(id) and dbMgr.List() compile as before.

A few comments would become false or incomplete. The lookup's warning that it has no DBNull checks must go. The overview at the top says that only the list's mapper skips DBNull columns, so it has to describe where rows are mapped and where parameters are bound. The summary of GetByID gains a sentence on null columns, including the empty description. The summary of the private list mapper is still correct as it stands, because it still leaves a property at its initial value when the column is null.

For tests, a DataTable with the eight columns gives an IDataReader through CreateDataReader, which makes the row mapping checkable without a database, provided the test can reach a private method or a substituted DataFactory. I would pin a complete row with exact values, then one row per column with only that column null, expecting the property's initial value and no exception. For the lookup itself, a null description must give an empty string, and no rows must give null. A table that lacks a column should still throw. For writing, the parameter names and values bound by Create and Update should be compared and found equal for the same object.

@@ -4,8 +4,9 @@
  * parameters from the DTO or its arguments, runs one named procedure, and closes the connection in
  * finally, so no state is shared and calls can come in any order. Writes read one scalar from the
  * procedure: Create takes it as the new Id, while Update, Delete and Active count a value above
- * zero as success. Reads map columns by name; List hands its open reader to the private
- * List(IDataReader) mapper, which skips DBNull columns.
+ * zero as success. Create and Update bind the DTO through AddParameters. GetByID and List build
+ * each DTO through MapRow, which maps columns by name and skips DBNull columns; List hands its
+ * open reader to the private List(IDataReader), which calls MapRow once per row.
  */
 using CoreDomain;
 using System;
@@ -39,14 +40,7 @@
                     using (cmd = DataFactory.CreateCommand("CreateUnitConversion", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objUnitConversion.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Fromunit", objUnitConversion.Fromunit));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Tounit", objUnitConversion.Tounit));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ConversionFactor", objUnitConversion.ConversionFactor));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("description", objUnitConversion.description));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objUnitConversion.HospitalId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objUnitConversion.IsDeleted));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objUnitConversion.IsActive));
+                        AddParameters(cmd, objUnitConversion);
 
                         // ExecuteScalar gives null when the procedure returns no result set, and
                         // Convert.ToInt32(null) is 0, so Id becomes 0 then; a DBNull result
@@ -98,14 +92,7 @@
                     using (cmd = DataFactory.CreateCommand("UpdateUnitConversion", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objUnitConversion.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Fromunit", objUnitConversion.Fromunit));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Tounit", objUnitConversion.Tounit));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ConversionFactor", objUnitConversion.ConversionFactor));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("description", objUnitConversion.description));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objUnitConversion.HospitalId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objUnitConversion.IsDeleted));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objUnitConversion.IsActive));
+                        AddParameters(cmd, objUnitConversion);
 
                          // The scalar is taken as the count of changed rows, so the procedure has
                          // to select that count for this method to report success.
@@ -134,7 +121,8 @@
         }
         /// <summary>
         /// Returns the row with the given Id, or null when the procedure returns no rows; if it
-        /// returns several, each Read builds a new object and the last row wins.
+        /// returns several, each Read builds a new object and the last row wins. Null columns leave
+        /// their property at its initial value, except description, which becomes an empty string.
         /// </summary>
         internal UnitConversionDTO GetByID(int Id)
         {
@@ -159,21 +147,12 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            objUnitConversion = new UnitConversionDTO();
-
-
-                            // Unlike the list mapper, these conversions have no DBNull checks: a
-                            // null numeric or boolean column throws InvalidCastException, which
-                            // the general catch rewraps, so this path needs those columns
-                            // non-null.
-                            objUnitConversion.Id = Convert.ToInt32(reader["Id"]);
-                            objUnitConversion.Fromunit = Convert.ToInt32(reader["Fromunit"]);
-                            objUnitConversion.Tounit = Convert.ToInt32(reader["Tounit"]);
-                            objUnitConversion.ConversionFactor = Convert.ToDecimal(reader["ConversionFactor"]);
+                            objUnitConversion = MapRow(reader);
+
+                            // MapRow leaves a null description at the DTO's initial value, but
+                            // callers of this lookup get an empty string for it, which is what
+                            // Convert.ToString makes of DBNull.
                             objUnitConversion.description = Convert.ToString(reader["description"]);
-                            objUnitConversion.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                            objUnitConversion.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                            objUnitConversion.IsActive = Convert.ToBoolean(reader["IsActive"]);
 
                         }
                     }
@@ -340,6 +319,65 @@
             return IsSuccess;
         }
         /// <summary>
+        /// Binds every DTO field to the create or update command. Both procedures take the same
+        /// eight parameters, so a new field needs to be bound only here.
+        /// </summary>
+        private void AddParameters(IDbCommand cmd, UnitConversionDTO objUnitConversion)
+        {
+            cmd.Parameters.Add(DataFactory.CreateParameter("Id", objUnitConversion.Id));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Fromunit", objUnitConversion.Fromunit));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Tounit", objUnitConversion.Tounit));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ConversionFactor", objUnitConversion.ConversionFactor));
+            cmd.Parameters.Add(DataFactory.CreateParameter("description", objUnitConversion.description));
+            cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objUnitConversion.HospitalId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objUnitConversion.IsDeleted));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objUnitConversion.IsActive));
+        }
+        /// <summary>
+        /// Builds a DTO from the reader's current row, leaving a property at its initial value when
+        /// the column is DBNull. It neither advances nor closes the reader.
+        /// </summary>
+        private UnitConversionDTO MapRow(IDataReader reader)
+        {
+            UnitConversionDTO objUnitConversion = new UnitConversionDTO();
+
+            // A column name missing from the result makes the reader's indexer throw before the
+            // DBNull check, so the procedure must return every column read here.
+            if (reader["Id"] != DBNull.Value)
+            {
+                objUnitConversion.Id = Convert.ToInt32(reader["Id"]);
+            }
+            if (reader["Fromunit"] != DBNull.Value)
+            {
+                objUnitConversion.Fromunit = Convert.ToInt32(reader["Fromunit"]);
+            }
+            if (reader["Tounit"] != DBNull.Value)
+            {
+                objUnitConversion.Tounit = Convert.ToInt32(reader["Tounit"]);
+            }
+            if (reader["ConversionFactor"] != DBNull.Value)
+            {
+                objUnitConversion.ConversionFactor = Convert.ToDecimal(reader["ConversionFactor"]);
+            }
+            if (reader["description"] != DBNull.Value)
+            {
+                objUnitConversion.description = Convert.ToString(reader["description"]);
+            }
+            if (reader["HospitalId"] != DBNull.Value)
+            {
+                objUnitConversion.HospitalId = Convert.ToInt32(reader["HospitalId"]);
+            }
+            if (reader["IsActive"] != DBNull.Value)
+            {
+                objUnitConversion.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            }
+            if (reader["IsDeleted"] != DBNull.Value)
+            {
+                objUnitConversion.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
+            }
+            return objUnitConversion;
+        }
+        /// <summary>
         /// Turns each reader row into a new DTO, leaving a property at the DTO's initial value when
         /// its column is DBNull. It only advances the reader and never closes it, so the caller
         /// keeps ownership of the reader and the connection.
@@ -353,43 +391,7 @@
 
                 while (reader.Read())
                 {
-                    objUnitConversion = new UnitConversionDTO();
-
-                    // A column name missing from the result makes the reader's indexer throw
-                    // before the DBNull check, so the procedure must return every column read
-                    // here.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objUnitConversion.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["Fromunit"] != DBNull.Value)
-                    {
-                        objUnitConversion.Fromunit = Convert.ToInt32(reader["Fromunit"]);
-                    }
-                    if (reader["Tounit"] != DBNull.Value)
-                    {
-                        objUnitConversion.Tounit = Convert.ToInt32(reader["Tounit"]);
-                    }
-                    if (reader["ConversionFactor"] != DBNull.Value)
-                    {
-                        objUnitConversion.ConversionFactor = Convert.ToDecimal((reader["ConversionFactor"]));
-                    }
-                    if (reader["description"] != DBNull.Value)
-                    {
-                        objUnitConversion.description = Convert.ToString(reader["description"]);
-                    }
-                    if (reader["HospitalId"] != DBNull.Value)
-                    {
-                        objUnitConversion.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objUnitConversion.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-                    if (reader["IsDeleted"] != DBNull.Value)
-                    {
-                        objUnitConversion.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                    }
+                    objUnitConversion = MapRow(reader);
 
                     objUnitConversions.Add(objUnitConversion);
                 }
